The tests pin down what the launch policy refuses but say little about what it accepts or how the two launch paths treat their targets. Nothing checks that plain http, https or a ported origin passes as a server. Nothing checks that a message or protocol link yields exactly the rebuilt map address, or that a bad target is refused on either path. These cases should be covered.

The first test only feeds `LaunchPolicy.ValidateServer` addresses it should reject. It asserts `ArgumentException` for a path, a query, user info and an ftp scheme. A validator that rejected every address would pass it. The same test shows that a port matters for `SameOrigin`, since "https://play.example:8443/" does not match "https://play.example/". Nothing shows that a ported origin is a valid server, and nothing shows that plain http is allowed, although the comment says "http or https". I want the accepting side pinned down: "http://play.example/", "https://play.example/" and "https://play.example:8443/" must all pass validation without an exception. `Record.Exception` wrapped in `Assert.Null` states this directly. It works the same way whether `ValidateServer` returns a value or not.

The message and protocol test checks the sender's origin, the message type, the size limit and the shape of the link. For the successful cases it only asserts `StartsWith` on the rebuilt prefix "https://play.example/spacemap/preloader.swf?lang=en&userID=42". That prefix matches whatever follows it. A path that rebuilt the target differently further on, for example by losing or reordering parameters, would still pass. A stronger check compares the whole result against `Policy.Compact(Map)` for both `FromMessage` and `FromProtocol`. The existing `StartsWith` assertions stay, and the equality checks sit beside them.

The test also never sends a valid envelope from the right origin with a bad target inside. The other test shows that `Compact` refuses another host, another swf, a userID with a letter, a short sessionID and a non-hex gameclientHash. If either entry point skipped `Compact` for its target, those cases would slip through a launch message or a darkorbit-local link. I loop over targets made from `Map` by single replacements or, for the gameclientHash case, one appended parameter. For example, `Map.Replace("play.example", "other.example")` changes only the host, because "play.example" appears once in `Map`. `Map.Replace("userID=42", "userID=4x")` breaks only the userID. For each target, the loop wraps it both in the JSON envelope and in an escaped protocol link. Both must throw `ArgumentException` while the caller origin is "https://play.example/", which the test already uses as an accepted caller.

Today the envelope for "https://other.example/spacemap/preloader.swf?userID=42&sessionID=abcdefghij123456" with `FromMessage("https://play.example/", …)` is not exercised at all. With the new cases it must throw. An unchanged `Map` must give the same string from all three entry points: `Compact`, `FromMessage` and `FromProtocol`.

I keep the escaping the same as the existing `link`, which uses `Uri.EscapeDataString`, so only the target differs from the accepted case. The loop variable is captured in lambdas, which is safe with `foreach`. None of the existing assertions are relaxed. The additions only add coverage.

@@ -14,6 +14,9 @@
         // http or https.
         foreach (var bad in new[] { "https://play.example/path", "https://play.example/?q=1", "https://user:pw@play.example/", "ftp://play.example/" })
             Assert.Throws<ArgumentException>(() => LaunchPolicy.ValidateServer(new Uri(bad)));
+        // A bare origin is accepted with either scheme, with or without an explicit port.
+        foreach (var good in new[] { "http://play.example/", "https://play.example/", "https://play.example:8443/" })
+            Assert.Null(Record.Exception(() => LaunchPolicy.ValidateServer(new Uri(good))));
         Assert.True(Policy.SameOrigin("https://play.example/home?x=1"));
         // Scheme, port, host and user info each break the match. A string that is not a URL gives
         // false rather than an exception.
@@ -74,6 +77,26 @@
         foreach (var bad in new[] { link.Replace("darkorbit-local:", "http:"), link.Replace("//launch", "//other"), link + "#x", link + "&target=x" })
             Assert.Throws<ArgumentException>(() => Policy.FromProtocol("https://play.example/", bad));
         Assert.Throws<ArgumentException>(() => Policy.FromProtocol("https://evil.example/", link));
+        // Both paths hand the target to the same rebuild, so a good target gives exactly what
+        // Compact gives.
+        Assert.Equal(Policy.Compact(Map), Policy.FromMessage("https://play.example/map-revolution", message));
+        Assert.Equal(Policy.Compact(Map), Policy.FromProtocol("https://play.example/", link));
+        // A well-formed message or link from the right origin is still refused when the target
+        // itself is bad: another host, another swf, a userID with a letter, a short sessionID, or
+        // a non-hex gameclientHash.
+        var badTargets = new[]
+        {
+            Map.Replace("play.example", "other.example"),
+            Map.Replace("preloader.swf", "other.swf"),
+            Map.Replace("userID=42", "userID=4x"),
+            Map.Replace("sessionID=abcdefghij123456", "sessionID=short"),
+            Map + "&gameclientHash=xyz",
+        };
+        foreach (var target in badTargets)
+        {
+            Assert.Throws<ArgumentException>(() => Policy.FromMessage("https://play.example/", "{\"type\":\"launch-game\",\"target\":\"" + target + "\"}"));
+            Assert.Throws<ArgumentException>(() => Policy.FromProtocol("https://play.example/", "darkorbit-local://launch?target=" + Uri.EscapeDataString(target)));
+        }
     }
 
     [Fact]
